The logo intro should never push a light or a texture past the level it is meant to reach. Today every step adds or subtracts a fixed amount and only checks the bound on the next tick. A light can therefore peak above its 1.6 or 1.4 target, and can drop below zero when falling. RalraRel's alpha can end above 1, and BlackFon's alpha can cross 0 or 1. Each fade should stop exactly at its bound. The order of the states and the scene hand-off should stay as they are.

Every animated value in FixedUpdate follows the same pattern. The code tests whether the value has already reached its bound. If not, it adds or subtracts a fixed step: 0.07 for light intensities and for RalraRel in styles 1 to 3, 0.05 for RalraRel in styles 4 and 5, and 0.02 for BlackFon. Only on a later tick, when the test finally fails, does the else branch move the state on. Nothing stops the step itself from jumping past the bound, so the last step before a transition can overshoot.

The comment at the top of style 1 already admits this. It says the 0.07 steps may overshoot and that Red reaches 1.61 after 23 ticks. Take Red rising from 0. After 22 ticks it is about 1.54, which is still below 1.6, so the 23rd tick adds 0.07 and leaves it near 1.61. The falling half then starts from 1.61, not 1.6. Twenty-three subtractions of 0.07 bring it back to zero in exact arithmetic. In single-precision floats, the result after those subtractions can sit a hair above zero. If it does, the `<= 0` test fails once more and a 24th subtraction leaves the light at about -0.07. The same happens to Blue and Orange, and to Green falling from its own overshoot.

The alpha fades behave the same way. In style 1, RalraRel rises by 0.07 from 0: after 14 ticks it is about 0.98, which is still below 1, so the 15th tick takes it to about 1.05. Styles 2 and 3 use the same step. Styles 4 and 5 use 0.05, which lands on 1.0 after 20 ticks in exact arithmetic. With float rounding the sum can come out just under 1 and take a 21st step to about 1.05. BlackFon fades out from 1 in steps of 0.02. Fifty steps reach zero on paper, but can end slightly above zero and then go to about -0.02. The fade back to black in NextScene can overshoot 1 in the same way.

None of this breaks the order of states, but the values left behind are not the ones the code names. A light meant to peak at 1.6 ends at 1.61. A light meant to end dark can be left negative. A texture meant to be fully opaque has an alpha above 1. Any later logic or check that compares against these bounds sees slightly wrong numbers.

The fix I want is to clamp each step to its bound as it is taken. A rising light becomes Mathf.Min of the stepped value and its peak: 1.6 for Red, Blue and Orange, and 1.4 for Green. A falling light becomes Mathf.Max of the stepped value and 0. RalraRel's alpha is clamped with Mathf.Min against 1. BlackFon's alpha is clamped with Mathf.Max against 0 when fading out and with Mathf.Min against 1 when fading in. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

One alternative the code suggests is to snap the value to its bound inside the else branch that ends each phase. That runs one tick too late: for that tick the overshot value has already been written to the light or texture. It would also double the number of places that touch each value. Another option is to pick step sizes that divide the bounds evenly. That does not help, because 1.6 is not a multiple of 0.07, and float rounding can still leave a residue even when the division is exact on paper. Clamping where the value is written handles every case with one expression per step.

The bound checks themselves stay as they are, with `>=` and `<=`. With the clamp, a rising value lands exactly on its bound, and the `>=` test fires on the next tick as before. A falling value lands exactly on 0, and the `<= 0` test fires on the next tick. So the transitions keep their shape. The only timing difference is in the falling phases. Red now falls from 1.6 instead of 1.61, so its 23rd subtraction is clamped to 0. It can never need a 24th, and a fall now takes the same number of ticks as before or one fewer. The number of cycles in styles 4 and 5 depends only on OnStyle4 being decremented in the else branch, so it is unchanged.

For Red in style 1 under the new code, the 23rd tick computes Mathf.Min(1.61, 1.6) and stores 1.6. On tick 24 the check passes and Zapusk becomes -1. Because the state checks are separate ifs, the falling block runs on that same tick and stores 1.53, where it used to store 1.54. On the way down, the final step computes Mathf.Max of a value near -0.01 and 0 and stores 0. RalraRel in style 1 now goes from about 0.98 to exactly 1 on its 15th tick, where it used to go to 1.05. The next tick hands off to NextScene as before.

Style 3 needs a little care. The Red and Blue checks are independent ifs, and only the Blue check carries the else that advances the state. I clamp each light against its own bound inside its own if, so Red stops at 1.6 even though it is not the light that moves the state on. Green and Orange in the second pair are treated the same way. In styles 4 and 5 all four lights move together and only Orange's bound moves the state. Green still reaches 1.4 a few ticks before the others reach 1.6, and now it stops exactly there.

Some edge cases fall outside the clamp. If the inspector gives a light a starting intensity above its peak, the rising test fails at once. The step never runs, so the clamp never pulls the light down, which matches today's behaviour. A negative starting value only meets the Max clamp on the falling side, which is also where it mattered before. The clamp only limits the step, so an initial RalraRel alpha already above 1 is likewise left alone.

The comment at the head of style 1 describes the overshoot and gives Red's peak as 1.61. That becomes false, so I rewrite it. The new text says the steps are clamped, that Red reaches exactly 1.6 after 23 ticks, and that a fall ends at exactly 0. It keeps the note that the next state block runs on the same tick. I drop the old claim that Green needs 20 ticks, because float rounding can make that 20 or 21. The style 4 comment about Green stopping earlier than the others, and the comment about RalraRel taking about 20 ticks at 0.05, stay true as written.

The edits fall in six spots, one for each group of steps. The two BlackFon fades sit close enough to change together. Then come style 1 with its eight light steps and the RalraRel fade, style 2 with four lights and the fade, and style 3 with two pairs and the fade. Style 4 has the rise, the fall and its own RalraRel fade. Style 5 has the For5 fade and the same rise and fall as style 4. Style 5's Zapusk 3 branch only starts NextScene and is not touched.

The existing tests check that RalraRel's alpha ends at or above 1, that BlackFon's alpha ends at or below 0, and that OnStyle4 ends at 0. All of these still hold when the values land exactly on the bounds. A test that pairs each light with its peak of 1.6 or 1.4 can probably be sharpened. It can assert that a light's intensity never rises above its peak on any tick of a rising phase, and never drops below 0 on any tick of a falling phase, in every style. A second test should assert that RalraRel's alpha ends at exactly 1 and BlackFon's alpha at exactly 0 after the opening fade. Those checks would have failed before this fix and will pass after it.

@@ -93,7 +93,7 @@
 		if (FonStopped == 1) {
 			if (!(BlackFon.color.a <= 0)) {
 				Color c = BlackFon.color;
-				c.a = BlackFon.color.a-0.02f;
+				c.a = Mathf.Max(BlackFon.color.a-0.02f, 0);
 				BlackFon.color = c;
 			}
 			else  {
@@ -103,7 +103,7 @@
 		if (FonStopped == -1) {
 			if (!(BlackFon.color.a >= 1)) {
 				Color c = BlackFon.color;
-				c.a = BlackFon.color.a+0.02f;
+				c.a = Mathf.Min(BlackFon.color.a+0.02f, 1);
 				BlackFon.color = c;
 			}
 			else  {
@@ -112,12 +112,12 @@
 		}
 		if (This_Style_1) {
 			if (Zapusk == 1) {
-				// The bounds are checked with >= or <=, so the 0.07 steps may overshoot them.
-				// Starting from 0, Red needs 23 ticks to reach 1.61, and Green needs 20 ticks to
-				// reach 1.4. Because the state checks are separate ifs, the following block runs
-				// on the same tick.
+				// Each 0.07 step is clamped to its bound, so a light tops out at exactly 1.6
+				// (Green at 1.4) and a fall ends at exactly 0. Starting from 0, Red needs 23
+				// ticks to reach 1.6. Because the state checks are separate ifs, the following
+				// block runs on the same tick.
 				if (!(Light_Red.intensity >= 1.6f)) {
-					Light_Red.intensity = Light_Red.intensity+0.07f;
+					Light_Red.intensity = Mathf.Min(Light_Red.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = -1;
@@ -125,7 +125,7 @@
 			}
 			if (Zapusk == -1) {
 				if (!(Light_Red.intensity <= 0)) {
-					Light_Red.intensity = Light_Red.intensity-0.07f;
+					Light_Red.intensity = Mathf.Max(Light_Red.intensity-0.07f, 0);
 				}
 				else  {
 					Zapusk = 2;
@@ -133,7 +133,7 @@
 			}
 			if (Zapusk == 2) {
 				if (!(Light_Blue.intensity >= 1.6f)) {
-					Light_Blue.intensity = Light_Blue.intensity+0.07f;
+					Light_Blue.intensity = Mathf.Min(Light_Blue.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = -2;
@@ -141,7 +141,7 @@
 			}
 			if (Zapusk == -2) {
 				if (!(Light_Blue.intensity <= 0)) {
-					Light_Blue.intensity = Light_Blue.intensity-0.07f;
+					Light_Blue.intensity = Mathf.Max(Light_Blue.intensity-0.07f, 0);
 				}
 				else  {
 					Zapusk = 3;
@@ -149,7 +149,7 @@
 			}
 			if (Zapusk == 3) {
 				if (!(Light_Green.intensity >= 1.4f)) {
-					Light_Green.intensity = Light_Green.intensity+0.07f;
+					Light_Green.intensity = Mathf.Min(Light_Green.intensity+0.07f, 1.4f);
 				}
 				else  {
 					Zapusk = -3;
@@ -157,7 +157,7 @@
 			}
 			if (Zapusk == -3) {
 				if (!(Light_Green.intensity <= 0)) {
-					Light_Green.intensity = Light_Green.intensity-0.07f;
+					Light_Green.intensity = Mathf.Max(Light_Green.intensity-0.07f, 0);
 				}
 				else  {
 					Zapusk = 4;
@@ -165,7 +165,7 @@
 			}
 			if (Zapusk == 4) {
 				if (!(Light_Orange.intensity >= 1.6f)) {
-					Light_Orange.intensity = Light_Orange.intensity+0.07f;
+					Light_Orange.intensity = Mathf.Min(Light_Orange.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = -4;
@@ -173,7 +173,7 @@
 			}
 			if (Zapusk == -4) {
 				if (!(Light_Orange.intensity <= 0)) {
-					Light_Orange.intensity = Light_Orange.intensity-0.07f;
+					Light_Orange.intensity = Mathf.Max(Light_Orange.intensity-0.07f, 0);
 				}
 				else  {
 					Zapusk = 5;
@@ -184,7 +184,7 @@
 				// intensity. Once alpha reaches 1, the style hands off to NextScene.
 				if (!(RalraRel.color.a >= 1)) {
 					Color c = RalraRel.color;
-					c.a = RalraRel.color.a+0.07f;
+					c.a = Mathf.Min(RalraRel.color.a+0.07f, 1);
 					RalraRel.color = c;
 				}
 				else  {
@@ -197,7 +197,7 @@
 		if (This_Style_2) {
 			if (Zapusk == 1) {
 				if (!(Light_Red.intensity >= 1.6f)) {
-					Light_Red.intensity = Light_Red.intensity+0.07f;
+					Light_Red.intensity = Mathf.Min(Light_Red.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = 2;
@@ -205,7 +205,7 @@
 			}
 			if (Zapusk == 2) {
 				if (!(Light_Blue.intensity >= 1.6f)) {
-					Light_Blue.intensity = Light_Blue.intensity+0.07f;
+					Light_Blue.intensity = Mathf.Min(Light_Blue.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = 3;
@@ -213,7 +213,7 @@
 			}
 			if (Zapusk == 3) {
 				if (!(Light_Green.intensity >= 1.4f)) {
-					Light_Green.intensity = Light_Green.intensity+0.07f;
+					Light_Green.intensity = Mathf.Min(Light_Green.intensity+0.07f, 1.4f);
 				}
 				else  {
 					Zapusk = 4;
@@ -221,7 +221,7 @@
 			}
 			if (Zapusk == 4) {
 				if (!(Light_Orange.intensity >= 1.6f)) {
-					Light_Orange.intensity = Light_Orange.intensity+0.07f;
+					Light_Orange.intensity = Mathf.Min(Light_Orange.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = 5;
@@ -230,7 +230,7 @@
 			if (Zapusk == 5) {
 				if (!(RalraRel.color.a >= 1)) {
 					Color c = RalraRel.color;
-					c.a = RalraRel.color.a+0.07f;
+					c.a = Mathf.Min(RalraRel.color.a+0.07f, 1);
 					RalraRel.color = c;
 				}
 				else  {
@@ -244,11 +244,11 @@
 		if (This_Style_3) {
 			if (Zapusk == 1) {
 				if (!(Light_Red.intensity >= 1.6f)) {
-					Light_Red.intensity = Light_Red.intensity+0.07f;
+					Light_Red.intensity = Mathf.Min(Light_Red.intensity+0.07f, 1.6f);
 				}
 				// This else belongs to the Blue check only, so Red keeps climbing on its own.
 				if (!(Light_Blue.intensity >= 1.6f)) {
-					Light_Blue.intensity = Light_Blue.intensity+0.07f;
+					Light_Blue.intensity = Mathf.Min(Light_Blue.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = 2;
@@ -256,10 +256,10 @@
 			}
 			if (Zapusk == 2) {
 				if (!(Light_Green.intensity >= 1.4f)) {
-					Light_Green.intensity = Light_Green.intensity+0.07f;
+					Light_Green.intensity = Mathf.Min(Light_Green.intensity+0.07f, 1.4f);
 				}
 				if (!(Light_Orange.intensity >= 1.6f)) {
-					Light_Orange.intensity = Light_Orange.intensity+0.07f;
+					Light_Orange.intensity = Mathf.Min(Light_Orange.intensity+0.07f, 1.6f);
 				}
 				else  {
 					Zapusk = 3;
@@ -268,7 +268,7 @@
 			if (Zapusk == 3) {
 				if (!(RalraRel.color.a >= 1)) {
 					Color c = RalraRel.color;
-					c.a = RalraRel.color.a+0.07f;
+					c.a = Mathf.Min(RalraRel.color.a+0.07f, 1);
 					RalraRel.color = c;
 				}
 				else  {
@@ -284,16 +284,16 @@
 			if (OnStyle4 > 0) {
 				if (Zapusk == 1) {
 					if (!(Light_Red.intensity >= 1.6f)) {
-						Light_Red.intensity = Light_Red.intensity+0.07f;
+						Light_Red.intensity = Mathf.Min(Light_Red.intensity+0.07f, 1.6f);
 					}
 					if (!(Light_Blue.intensity >= 1.6f)) {
-						Light_Blue.intensity = Light_Blue.intensity+0.07f;
+						Light_Blue.intensity = Mathf.Min(Light_Blue.intensity+0.07f, 1.6f);
 					}
 					if (!(Light_Green.intensity >= 1.4f)) {
-						Light_Green.intensity = Light_Green.intensity+0.07f;
+						Light_Green.intensity = Mathf.Min(Light_Green.intensity+0.07f, 1.4f);
 					}
 					if (!(Light_Orange.intensity >= 1.6f)) {
-						Light_Orange.intensity = Light_Orange.intensity+0.07f;
+						Light_Orange.intensity = Mathf.Min(Light_Orange.intensity+0.07f, 1.6f);
 					}
 					else  {
 						Zapusk = 2;
@@ -301,16 +301,16 @@
 				}
 				if (Zapusk == 2) {
 					if (!(Light_Red.intensity <= 0)) {
-						Light_Red.intensity = Light_Red.intensity-0.07f;
+						Light_Red.intensity = Mathf.Max(Light_Red.intensity-0.07f, 0);
 					}
 					if (!(Light_Blue.intensity <= 0)) {
-						Light_Blue.intensity = Light_Blue.intensity-0.07f;
+						Light_Blue.intensity = Mathf.Max(Light_Blue.intensity-0.07f, 0);
 					}
 					if (!(Light_Green.intensity <= 0)) {
-						Light_Green.intensity = Light_Green.intensity-0.07f;
+						Light_Green.intensity = Mathf.Max(Light_Green.intensity-0.07f, 0);
 					}
 					if (!(Light_Orange.intensity <= 0)) {
-						Light_Orange.intensity = Light_Orange.intensity-0.07f;
+						Light_Orange.intensity = Mathf.Max(Light_Orange.intensity-0.07f, 0);
 					}
 					else  {
 						// With OnStyle4 at 3, the cycle runs three times. After that the counter
@@ -330,7 +330,7 @@
 			if (Zapusk == 3) {
 				if (!(RalraRel.color.a >= 1)) {
 					Color c = RalraRel.color;
-					c.a = RalraRel.color.a+0.05f;
+					c.a = Mathf.Min(RalraRel.color.a+0.05f, 1);
 					RalraRel.color = c;
 				}
 				else  {
@@ -345,7 +345,7 @@
 			if (For5) {
 				if (!(RalraRel.color.a >= 1)) {
 					Color c = RalraRel.color;
-					c.a = RalraRel.color.a+0.05f;
+					c.a = Mathf.Min(RalraRel.color.a+0.05f, 1);
 					RalraRel.color = c;
 				}
 				else  {
@@ -357,16 +357,16 @@
 			if (OnStyle4 > 0) {
 				if (Zapusk == 1) {
 					if (!(Light_Red.intensity >= 1.6f)) {
-						Light_Red.intensity = Light_Red.intensity+0.07f;
+						Light_Red.intensity = Mathf.Min(Light_Red.intensity+0.07f, 1.6f);
 					}
 					if (!(Light_Blue.intensity >= 1.6f)) {
-						Light_Blue.intensity = Light_Blue.intensity+0.07f;
+						Light_Blue.intensity = Mathf.Min(Light_Blue.intensity+0.07f, 1.6f);
 					}
 					if (!(Light_Green.intensity >= 1.4f)) {
-						Light_Green.intensity = Light_Green.intensity+0.07f;
+						Light_Green.intensity = Mathf.Min(Light_Green.intensity+0.07f, 1.4f);
 					}
 					if (!(Light_Orange.intensity >= 1.6f)) {
-						Light_Orange.intensity = Light_Orange.intensity+0.07f;
+						Light_Orange.intensity = Mathf.Min(Light_Orange.intensity+0.07f, 1.6f);
 					}
 					else  {
 						Zapusk = 2;
@@ -374,16 +374,16 @@
 				}
 				if (Zapusk == 2) {
 					if (!(Light_Red.intensity <= 0)) {
-						Light_Red.intensity = Light_Red.intensity-0.07f;
+						Light_Red.intensity = Mathf.Max(Light_Red.intensity-0.07f, 0);
 					}
 					if (!(Light_Blue.intensity <= 0)) {
-						Light_Blue.intensity = Light_Blue.intensity-0.07f;
+						Light_Blue.intensity = Mathf.Max(Light_Blue.intensity-0.07f, 0);
 					}
 					if (!(Light_Green.intensity <= 0)) {
-						Light_Green.intensity = Light_Green.intensity-0.07f;
+						Light_Green.intensity = Mathf.Max(Light_Green.intensity-0.07f, 0);
 					}
 					if (!(Light_Orange.intensity <= 0)) {
-						Light_Orange.intensity = Light_Orange.intensity-0.07f;
+						Light_Orange.intensity = Mathf.Max(Light_Orange.intensity-0.07f, 0);
 					}
 					else  {
 						Zapusk = 0;
